The character model on the migrant profile panel is shown or hidden by whichever event happened last. If the model finishes loading while the copy notice is open, it appears although the notice is still up. If the notice is dismissed while the model is still loading or a registration request is running, it appears too early.

Loading, the copy notice, the issue confirmation and a started registration should each keep the model hidden until they are over themselves, and it should return only once none of them applies. Stacked copy notices are out of scope. Opening the panel must work as before.

The panel drives the model through setEnabledModel, which takes a bool and writes it straight to modelDrawer.enabled. Several unrelated events call it: reloadModel, modelLoaded, the copy button, the alert's close handler, the password issue confirm panel opening and closing, the start of a guest creation, and the error path. Each of them speaks as if it were the only one with an opinion, so the last caller wins.

That works as long as the events come in neat pairs: hide, then show, with nothing in between. It breaks as soon as two of them overlap, because a call with true does not mean that this particular reason is over. It means the model is on, whatever else is still going. The drawer's enabled flag is the only memory, and one bool cannot remember two reasons.

The clearest case is the load. reloadModel disables the drawer and starts loading, and modelLoaded enables it unconditionally. Suppose the player presses copy before the model has arrived. The flag goes false in reloadModel, false again in CopyButtonClick, and then true in modelLoaded, while the alert is still open. The model is now being drawn in exactly the situation that the copy handler meant to prevent.

The reverse order is wrong as well. If the alert is dismissed first, alertCloseButtonClick sets true although modelLoaded has not run. The comment in reloadModel promises that the drawer stays disabled until modelLoaded, so that the model is shown only once loaded, and this sequence breaks the promise. The confirm panel's close callback has the same flaw, since it also enables the drawer without asking whether the load is done.

A guest creation has the same hole. makeGuestStart disables the drawer once the request is accepted. If a copy alert is opened and dismissed while the request is pending, the flag runs false, false, true, and the model is back during the request. Whether a player can reach every one of these overlaps depends on how much input the loading panel and the alerts swallow, which still has to be checked. The load callback needs no input at all, though, so I do not want to lean on that.

The fix is to remember the reasons instead of the outcome. I add a private flags enum, ModelCover, with Loading as 1, CopyAlert as 2, IssueConfirm as 4 and GuestCreation as 8, and a field holding those currently set. coverModel sets one, uncoverModel clears one, and both finish in applyModelCovers, which enables the drawer only when the field equals None. setEnabledModel goes away, so no handler can switch the model on directly any more.

Running the first example through this gives 1 after reloadModel, 3 after the copy button, and 2 when modelLoaded clears Loading. The drawer stays disabled because 2 is not None. Dismissing the alert brings the field to 0 and the model appears. With the alert dismissed first, the field goes 1, 3, 1, and the model waits for modelLoaded to bring it to 0. The guest example goes 8, 10, 8, so the model stays hidden for the rest of the request.

I consider a plain counter, up on hide and down on show, and reject it. The alert close handler is an override that calls its base, so alerts other than the copy notice probably come through it too. An unmatched close would then eat somebody else's hide. Clearing a flag that is not set does nothing, which makes that case harmless. Adding conditions to the individual handlers is the other option, but every handler would then need to know about all the others.

The price of flags is that two copy alerts stacked on each other share one value, so dismissing the first clears CopyAlert while the second is still up. The present code does the same thing there, so nothing gets worse, and I leave it alone. Counting the alerts would bring back the risk of a missed close keeping the model hidden for good, and that seems the poorer trade for an unusual case.

reloadModel needs a little care. Today a reload always ends with the model visible once modelLoaded runs, whatever happened on the panel before. To keep that, it resets the field to None before setting Loading. Otherwise a leftover value, GuestCreation in particular, could hide the model for ever if the panel object were set up a second time. Resetting at that point matches what a panel being prepared means: nothing is on top of it yet.

GuestCreation is deliberately never cleared by uncoverModel. The existing comment in errorMigrant says that the OK button closes the panel and the model is left disabled, and the success path probably closes the panel as well. I still set the flag in errorMigrant, not only in makeGuestStart. If the callback can fire with a failure although MakeGuest returns false, the error alert must still hide the model, as it does now. Setting it twice changes nothing.

In the ordinary, non-overlapping flows the drawer gets the same values at the same moments. Copy and dismiss gives false then true. Opening and closing the confirm panel gives false then true. An unaccepted guest request leaves the drawer untouched, because makeGuestStart sets the flag only inside the branch where MakeGuest returned true. applyModelCovers keeps the null check on modelDrawer, and it writes the flag on every call, as setEnabledModel does.

Callers are unaffected. The character list opens the panel in Registered mode without a callback, while the password input and issue list panels pass one for Registration and PasswordIssue, and none of them deals with the model's visibility. The enum, the field and the three helpers are all private. The comments that say a handler re-enables the model do need new wording, since a handler now only withdraws its own reason, and the summary at the top of the class should state the same rule.

A test should pin the overlaps, not just the pairs. Fire modelLoaded with the copy alert open and expect the drawer disabled, then dismiss the alert and expect it enabled. Dismiss the alert before modelLoaded and expect it disabled until the load reports. Close the confirm panel during a load and expect the same. Start a guest creation, open and dismiss a copy alert, and expect the drawer to stay disabled. One plain copy and dismiss on a loaded model guards the usual path.

@@ -3,8 +3,9 @@
  * registration from a password, or password issue. Initialize picks the title, message and
  * decision-button text per mode, loads the human model and toggles per-mode objects. The decision
  * button then starts a guest creation on WorldData.Companys.Traveler or opens the password issue
- * confirm panel. The model drawer is disabled while an alert or child panel is on top and
- * re-enabled when it closes. finishedDelegate is called at most once, when registration or issuing
+ * confirm panel. The model drawer is disabled while at least one ModelCover is set: its own load,
+ * the copy alert, the password issue confirm panel or a guest creation. It is enabled again only
+ * when none of them is left. finishedDelegate is called at most once, when registration or issuing
  * succeeds.
  */
 using UnityEngine;
@@ -22,7 +23,43 @@
         PasswordIssue
     }
 
+    /// <summary>
+    /// The reasons for hiding the model. They are flags because several can hold at the same time.
+    /// </summary>
+    [System.Flags]
+    private enum ModelCover
+    {
+        None = 0,
+
+        /// <summary>
+        /// From reloadModel until the drawer calls modelLoaded.
+        /// </summary>
+        Loading = 1,
+
+        /// <summary>
+        /// From CopyButtonClick until alertCloseButtonClick.
+        /// </summary>
+        CopyAlert = 2,
+
+        /// <summary>
+        /// From passwordIssueConfirm until migrantPasswordIssueConfirmPanelClosed.
+        /// </summary>
+        IssueConfirm = 4,
+
+        /// <summary>
+        /// From a started guest creation on. It is never cleared on its own, because the alerts for
+        /// both outcomes close this panel.
+        /// </summary>
+        GuestCreation = 8
+    }
+
     protected FinishedDelegate finishedDelegate;
+
+    /// <summary>
+    /// The covers that hold right now. Change it through coverModel and uncoverModel, so that the
+    /// drawer follows.
+    /// </summary>
+    private ModelCover modelCovers = ModelCover.None;
 
     public UILabel MessageLabel;
 
@@ -147,32 +184,53 @@
 
     private void modelLoaded(AnimalModelDrawer amd)
     {
-        this.setEnabledModel(enabled: true);
+        this.uncoverModel(ModelCover.Loading);
         this.removeNowLoadingPanel();
     }
 
     private void reloadModel()
     {
-        // The drawer stays disabled until modelLoaded, so the model is shown only once loaded.
-        this.setEnabledModel(enabled: false);
+        // Nothing is on top of a panel that is being set up, so covers left from before are
+        // dropped. Loading holds until modelLoaded, so the model is shown only once loaded.
+        this.modelCovers = ModelCover.None;
+        this.coverModel(ModelCover.Loading);
         this.loadModel();
     }
 
-    private void setEnabledModel(bool enabled)
+    /// <summary>
+    /// Hides the model for the given reason. Setting a cover that already holds changes nothing.
+    /// </summary>
+    private void coverModel(ModelCover cover)
+    {
+        this.modelCovers |= cover;
+        this.applyModelCovers();
+    }
+
+    /// <summary>
+    /// Withdraws one reason for hiding the model. The model stays hidden while another one holds.
+    /// </summary>
+    private void uncoverModel(ModelCover cover)
+    {
+        this.modelCovers &= ~cover;
+        this.applyModelCovers();
+    }
+
+    private void applyModelCovers()
     {
         if (this.modelDrawer != null)
         {
-            this.modelDrawer.enabled = enabled;
-        }
-    }
-
-    /// <summary>
-    /// Re-enables the model that CopyButtonClick hid, once its alert is dismissed.
+            this.modelDrawer.enabled = this.modelCovers == ModelCover.None;
+        }
+    }
+
+    /// <summary>
+    /// Clears the cover that CopyButtonClick set, once its alert is dismissed. The model comes back
+    /// only if nothing else hides it.
     /// </summary>
     protected override void alertCloseButtonClick()
     {
         base.alertCloseButtonClick();
-        this.setEnabledModel(enabled: true);
+        this.uncoverModel(ModelCover.CopyAlert);
     }
 
     /// <summary>
@@ -216,7 +274,7 @@
         // Copies the character's Code to the clipboard and hides the model while the alert is
         // shown.
         UuidPlugin.SetClipBoard(this.character.Code);
-        this.setEnabledModel(enabled: false);
+        this.coverModel(ModelCover.CopyAlert);
         base.Root.AddAlertPanel(AbstractRoot.AlertType.Small, SystemTextExt.GetText(SystemText.CopyPasswordToClipBoard), new AlertPanel.ButtonParam(SystemTextExt.GetText(SystemText.OK), base.gameObject, "alertCloseButtonClick", isClose: true, AtlasImage.button_foot_green));
     }
 
@@ -224,9 +282,9 @@
     {
         this.playSE("se_ok");
         // The confirm panel calls migrantPasswordIssueFinished once a password has been issued. It
-        // calls migrantPasswordIssueConfirmPanelClosed when it closes, which re-enables the model.
+        // calls migrantPasswordIssueConfirmPanelClosed when it closes, which clears IssueConfirm.
         base.Root.AddMigrantPasswordIssueConfirmPanel(this.migrantData, this.character, migrantPasswordIssueFinished, migrantPasswordIssueConfirmPanelClosed);
-        this.setEnabledModel(enabled: false);
+        this.coverModel(ModelCover.IssueConfirm);
     }
 
     /// <summary>
@@ -240,18 +298,18 @@
 
     private void migrantPasswordIssueConfirmPanelClosed()
     {
-        this.setEnabledModel(enabled: true);
-    }
-
-    /// <summary>
-    /// Returns whether the request was started. The model is hidden only then, and
-    /// makeGuestFinished reports the outcome.
+        this.uncoverModel(ModelCover.IssueConfirm);
+    }
+
+    /// <summary>
+    /// Returns whether the request was started. Only then is GuestCreation set, which keeps the
+    /// model hidden from here on, and makeGuestFinished reports the outcome.
     /// </summary>
     private bool makeGuestStart()
     {
         if (WorldData.Companys.Traveler.MakeGuest(this.character.Code, makeGuestFinished))
         {
-            this.setEnabledModel(enabled: false);
+            this.coverModel(ModelCover.GuestCreation);
             return true;
         }
         return false;
@@ -277,8 +335,9 @@
 
     private void errorMigrant()
     {
-        // The OK button closes this panel through CloseButtonClick, so the model is left disabled.
-        this.setEnabledModel(enabled: false);
+        // The OK button closes this panel through CloseButtonClick, so GuestCreation is not cleared.
+        // It is set here as well, in case the failure arrives for a request that did not start.
+        this.coverModel(ModelCover.GuestCreation);
         string text = SystemTextExt.GetText(SystemText.CommunicationError);
         base.Root.AddAlertPanel(AbstractRoot.AlertType.Normal, text, new AlertPanel.ButtonParam[1]
         {
